Clipboard data for official holidays should hold what was selected at the moment of the copy or cut. Today it shares the list that was passed in, so if that list is cleared or refilled afterwards, the clipboard content silently changes with it and a later paste gets the wrong holidays. The list read through Holidays is shared in the same way. Please make the content fixed once the object is constructed, with each read of Holidays handing out its own list. The holiday objects, their order and the null behaviour stay as they are.

The comment at the top of the file states the problem openly: each constructor stores the caller's list reference, so later edits to that list show through Holidays. For an ordinary container that might be a tolerable shortcut. For an object whose purpose is to carry a selection from a copy to a later paste, it is a bug, because the time between those two steps is exactly when the source list is likely to change.

The cause is the plain assignment of holidays to holidayCollection, which all three public constructors repeat. The field starts out as a fresh empty list, but that list is thrown away as soon as a public constructor runs, and from then on the object and its caller share one list. The readonly modifier on the field does not help, since it only prevents assigning another list and says nothing about the contents.

A small example shows the effect. Suppose a caller builds a list with holidays A and B, constructs the clipboard data from it, and then calls Clear on the list to reuse it for the next selection. Under the present lines Holidays then has a Count of 0, so there is nothing left to paste. With a copy taken during construction, the same sequence leaves a Count of 2, with A first and B second. Adding a holiday C to the caller's list instead gives 3 entries today and should still give 2.

The getter has the matching leak on the way out. It returns holidayCollection itself, typed as a non-generic ICollection. That interface offers no way to add or remove, but the object behind it is still a List, and a reader who casts it back can change the clipboard content. If a reader does so and calls RemoveAt(0) on the A and B example, the next read today has only B. Copying only in the constructors would leave this half open, so I want the getter to hand out a copy as well, and the next read then still has both.

I considered returning a read-only wrapper or an array from the getter, which would also protect the content. Both change the runtime type that readers receive, though, and a reader that casts the collection to a List of IOfficialHoliday works today and would start to fail. A new List with the same entries keeps that cast working. The price is one small allocation per read, which should not matter for a selection somebody made by hand in an editor.

The copy has to be shallow. Only the list is duplicated, and the holidays in it remain the same objects. That keeps today's result for anybody comparing entries by reference, and it matters for a cut, where the code that removes the originals after the paste probably has to find them by identity or at least expects the real entities. It also means that a change to a property of a holiday still shows through the clipboard data. That is a different question, and IOfficialHoliday would need some means of cloning before it could be answered here.

Null needs care, because the List constructor that takes a collection throws on null. At present, passing null to a constructor is accepted and Holidays then returns null, as the comment in the first constructor says. I keep that in both directions: a null list is stored as null and read as null, with no new exception. An empty list stays an empty list, and the private constructor, which leaves the default empty list in place, now yields a new empty list on every read.

Rather than put the copy into three constructors, I let the two shorter ones delegate to the one with three parameters, passing null for the parent where none is given and false for the cut flag. Those are the values the fields have today in these cases, so Parent and MarkedAsCut come out the same. The public signatures do not move. One private static helper does the null check and the copying for both the constructor and the getter, so the two sides cannot drift apart.

The object is meant to be serializable, so I leave the fields alone: same names, same types, no new one. The stored list is still a List of IOfficialHoliday, only a different instance. The header comment becomes false with this change and has to describe the new behaviour, and the remark about null moves to the parameter description of the first constructor.

A test should pin down a few things. After construction through each of the three constructors, clearing the source list must leave Holidays with its entries in the original order. Casting the result of Holidays to a List and emptying it must not affect the next read. The entries should be the same references that went in, and a null list should still read back as null. It is also worth checking that the two shorter constructors report MarkedAsCut as false.

@@ -1,7 +1,8 @@
 /*
  * Bundles a list of official holidays, an optional owning district and a cut flag into one object
- * marked serializable. Each constructor stores the caller's list reference, not a copy, so later
- * edits to that list show through Holidays.
+ * marked serializable. The list is copied on the way in and on the way out, so the content stays as
+ * it was when the object was constructed, whatever happens to the caller's list afterwards. The
+ * holidays themselves are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private readonly IDistrict parent;
         private bool markedAsCut = false;
 
+        // Never shared with the outside: neither the list passed in nor the one handed out by
+        // Holidays is this instance.
         private readonly List<IOfficialHoliday> holidayCollection = new List<IOfficialHoliday>();
 
         private HolidayClipboardData()
@@ -25,24 +28,29 @@
         /// <summary>
         /// Data-Entitäten in die Zwischenablage kopieren / um Kopien einzufügen
         /// </summary>
-        /// <param name="holidays"></param>
+        /// <param name="holidays">
+        /// The entries are taken over as they stand now; passing null leaves Holidays returning null.
+        /// </param>
         public HolidayClipboardData(List<IOfficialHoliday> holidays)
+            : this(holidays, null, false)
         {
-            // Replaces the empty default list; passing null leaves Holidays returning null.
-            holidayCollection = holidays;
-
         }
 
+        /// <summary>
+        /// Like the constructor above, but also remembers the owning district.
+        /// </summary>
         public HolidayClipboardData(List<IOfficialHoliday> holidays, IDistrict parent)
+            : this(holidays, parent, false)
         {
-            holidayCollection = holidays;
-            this.parent = parent;
-
         }
 
+        /// <summary>
+        /// The other public constructors end up here, so the list is taken over in one place only.
+        /// </summary>
         public HolidayClipboardData(List<IOfficialHoliday> holidays,IDistrict parent, bool markedAsCutParm)
         {
-            holidayCollection = holidays;
+            // Replaces the empty default list with one that the caller cannot reach.
+            holidayCollection = CopyEntries(holidays);
             this.parent = parent;
             markedAsCut = markedAsCutParm;
         }
@@ -56,13 +64,14 @@
 
         /// <summary>
         /// Exposed as a non-generic ICollection, so readers must cast each item back to
-        /// IOfficialHoliday.
+        /// IOfficialHoliday. Every read hands out a new list, so whatever a reader does to it
+        /// leaves the clipboard content alone.
         /// </summary>
         public System.Collections.ICollection Holidays
         {
             get
             {
-                return this.holidayCollection;
+                return CopyEntries(this.holidayCollection);
             }
         }
 
@@ -89,5 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the list but not the holidays in it: both lists hold the same objects, which
+        /// matters when a cut has to find its originals.
+        /// </summary>
+        /// <param name="entries">The list to copy, may be null</param>
+        /// <returns>A new list with the same entries in the same order, or null for null</returns>
+        private static List<IOfficialHoliday> CopyEntries(List<IOfficialHoliday> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return new List<IOfficialHoliday>(entries);
+        }
+
     }
 }
